The headcount summaries loaded for a reporting date disagree about who is still employed. The department counts leave out active-status staff whose leave date falls before that date, unless their leave money status is 1, but the organisation group and target counts still include them. The same people therefore give different figures side by side. All three summaries should use the department rule, so group and target counts and their totals may drop, and a group with only such leavers gets no row. Department figures and the existing section and org narrowing stay as they are.

The department query and the two group queries answer what should be one question: how many people are employed on day_end. They do not answer it the same way. All three require Employee_Time to be on or before @Birth_Date and Employee_Status to equal the active status. Only the department query goes further and requires Leave_Money_Status=1, an empty Leave_Date, or a Leave_Date on or after @Birth_Date.

The comment above the group query even says that no leave-date condition is added there. So this is a known difference in the text, but nothing explains why a person should stop counting in a department and carry on counting in the group that department belongs to. I take the department rule as the right one, because it is the only one that treats the reporting date as a real cut-off for people who leave.

The difference only shows for someone whose status is still active while the leave date is already in the past. Nothing in the queries rules that combination out, and the extra condition in the department query would have little to do if it never occurred.

Take day_end as 30 June 2024 at midnight and one department in group G1 with five employees, all hired in 2020 and all with the active status. One has Leave_Date 10 June 2024 and Leave_Money_Status 0; the others have no leave date. Today the department count is 4, while dtTableGroup and dtTableTarget each give 5 for G1. With the shared rule all three give 4, and bi and totalTarget, which sum Col_Count over those tables, fall by one as well.

A second case is a group whose only active-status employee left on 10 June with Leave_Money_Status 0. At present its count is 1, so the pct_TY > 0 and pct_TC > 0 checks pass and it gets a row in both tables. Under the new rule the inner select finds nobody, and the left join leaves Col_Count null for that group. That is the same situation as a group with no employees at all today, so the sum probably comes out as zero and no row is written. That is the wanted result, and the task states it because a reader of those tables can notice it.

The smallest fix is to paste the leave condition into both group queries. I don't want that. The three queries already carry three copies of the org branch, two copies of the section branch and three copies of the parameter binding, and it is exactly this copying that lets one query gain a condition the others lack. Instead, BuildAddressLevelFilter holds the whole definition of who counts, and every headcount query takes its where clause from it.

The section filter needs care. The department query does not narrow by section, while the group queries do. Folding everything into one filter could quietly narrow the department figures too, so the method takes section as an argument and the department call passes string.Empty. The group path passes the real value. That keeps the present scope of each summary and confines the change in results to the leave rule.

There is one SQL detail in the group query: it joins HRM_Employees T1 to STD_DEPARTMENTS T2, so an unqualified leave column would become ambiguous if the department table ever had a column of that name. I therefore qualify the date, status and leave columns with T1 and give HRM_Employees the same alias in the department subquery. DEP_CODE stays unqualified as it is now, since it is the USING column in the join and the only such column in the department subquery.

The filter mentions @Birth_Date and the Employee_Status parameter, so a query built from it is only valid when both are bound. LoadAddressLevelCounts does that binding in one place, with the same types and values as the present code: Employee_Status_Active as a string and day_end as a date. It also keeps the STD_DEPARTMENTS table name that all three loads pass today.

The group and target queries are identical text today, so LoadAddressLevelGroupCounts builds and loads both. I consider reading once and using the table twice, since the two results should match. I keep two loads because the code treats the target as its own summary with its own total, and merging them is a separate decision that this need does not require. The cost is the same number of reads as now.

The row building inside the group loop has the same weakness. Each of the two blocks checks its count, picks GroupName or GROUP_NAME_ENG by language and writes SO_LUONG, differing only in the table and the number. AddAddressLevelGroup does this once, so the two summaries also agree on when a group appears. It returns before touching the name columns when the count is not above zero, which matches the present order: the name is read only for a group that gets a row. The running sums pct_TN and pct_Gr are still updated before either call.

The boundary stays that of the department query. A Leave_Date equal to day_end still counts, because the comparison is greater than or equal. If day_end carries a time of day, someone leaving that same date at midnight falls before it and is not counted; departments already behave like that, and the groups now follow. The public signature does not change. The chart class calls LoadDataBiAdressLevel with its start and end dates and an empty org, so it needs no change and simply receives the aligned group figures.

The org handling moves without a change in meaning. A value containing a single quote still goes through BuildInList into an IN list, and anything else is still compared as one code, so "A,B" without quotes remains the single value A,B. The explanation moves with the code, and the comments about the missing leave condition and the position of the zero checks have to be corrected, since they would otherwise be false.

A test needs a small seeded database. It should pin the five-person example at 4 in the department, group and target tables, then the same leaver with Leave_Money_Status 1 at 5 in all three. It should also cover a leave date exactly on day_end, a group with only past leavers getting no row, and a set section narrowing the group counts while leaving the department counts alone. Running it with an empty org, a single code and a quoted list would exercise each branch of the shared filter.

@@ -1,6 +1,7 @@
 /*
  * Builds in-memory headcount summaries for a reporting date. Employees count when they were hired
- * on or before day_end and have the active status, and the counts are grouped by department and by
+ * on or before day_end, have the active status and have not left before day_end (staff with
+ * Leave_Money_Status 1 count whatever their leave date). The counts are grouped by department and by
  * organisation group. Several SQL queries load these counts into local tables, narrowed by an
  * optional org code or code list and by the Department_Code system variable. It then reads
  * DataSet's existing STD_DEPARTMENTS and ORG_GROUPS rows and writes one row per non-zero code into
@@ -23,7 +24,8 @@
     {
         #region Functions
         /// <summary>
-        /// Load Data_BI Address Set Level
+        /// Load Data_BI Address Set Level. The department, group and target summaries all decide
+        /// who is employed on day_end through BuildAddressLevelFilter.
         /// </summary>
         public void LoadDataBiAdressLevel(DateTime day_start, DateTime day_end, string org)
         {
@@ -45,62 +47,19 @@
 
             // The left join keeps every department. The CASE turns a department with no matching
             // employees into 0 instead of NULL, so summing Col_Count later never meets a null.
-            // @Birth_Date is bound to day_end below.
-            var mysqlStr = GARRERIAMain.LinkStr("Select a.DEP_CODE AS HAN,a.*,case WHEN b.Col_Count IS NULL THEN 0 ELSE b.Col_COUNT END AS Col_Count from STD_DEPARTMENTS a left join (Select DEP_CODE,COUNT(Employee_ID) AS Col_COUNT from HRM_Employees where Employee_Time <=@Birth_Date and Employee_Status=", GARRERIAMain.BuildParameterName("Employee_Status"));
-            // Staff count as active on the date if they have no leave date, a leave date on or after it,
-            // or Leave_Money_Status is 1.
-            mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and (Leave_Money_Status=1 OR Leave_Date IS NULL OR Leave_Date>=@Birth_Date)");
-            // An org that contains a single quote is read as a comma-separated list of quoted
-            // codes and goes through BuildInList. Anything else is matched as one code, so "A,B"
-            // without quotes is compared as the single value A,B.
-            if (!string.IsNullOrEmpty(org))
-            {
-                if (org.IndexOf("'") != -1)
-                {
-                    mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and DEP_CODE in (", BuildInList(org), ")");
-                }
-                else
-                {
-                    mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and DEP_CODE=", Functions.PopulateString(org));
-                }
-            }
+            // The department counts are not narrowed by section, so the filter gets an empty one.
+            var mysqlStr = GARRERIAMain.LinkStr("Select a.DEP_CODE AS HAN,a.*,case WHEN b.Col_Count IS NULL THEN 0 ELSE b.Col_COUNT END AS Col_Count from STD_DEPARTMENTS a left join (Select DEP_CODE,COUNT(Employee_ID) AS Col_COUNT from HRM_Employees T1 where ", BuildAddressLevelFilter(string.Empty, org));
             mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " Group By DEP_CODE) b on a.DEP_CODE = b.DEP_CODE order by a.DEP_CODE ASC");
 
-            DbCommand dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(mysqlStr);
-            GARRERIAMain.DbMain.AddInParameter(dbcommand, "Employee_Status", DbType.String, Employee_Status_Active);
-            GARRERIAMain.DbMain.AddInParameter(dbcommand, "Birth_Date", DbType.DateTime, day_end);
-            DataTable dtTableHead = GARRERIAMain.DbMain.LoadDataTable(dbcommand, "STD_DEPARTMENTS");
+            DataTable dtTableHead = LoadAddressLevelCounts(mysqlStr, day_end);
 
             // TC is the active headcount across every returned department row. The department
             // Total row uses it later.
             var TC = AdtionFunc.StrToDecimal(SumColumn(dtTableHead, "Col_Count", string.Empty));
 
-            // Employees are joined to their department to get its GroupCode and then counted per
-            // group. Unlike the department query, no leave-date condition is added here. The
-            // section and org filters both act on DEP_CODE.
-            mysqlStr = GARRERIAMain.LinkStr("Select a.*,b.Col_Count from ORG_GROUPS a left join(Select T3.GroupCode,COUNT(Employee_ID) AS Col_COUNT from(Select T1.Employee_ID,T2.DEP_CODE,GroupCode from HRM_Employees T1 left join STD_DEPARTMENTS T2 USING(DEP_CODE)  where  Employee_Time<=@Birth_Date and Employee_Status=", GARRERIAMain.BuildParameterName("Employee_Status"));
-
-            if (!string.IsNullOrEmpty(section))
-            {
-                mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and DEP_CODE=", Functions.PopulateString(section));
-            }
-            if (!string.IsNullOrEmpty(org))
-            {
-                if (org.IndexOf("'") != -1)
-                {
-                    mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and DEP_CODE in (", BuildInList(org), ")");
-                }
-                else
-                {
-                    mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and DEP_CODE=", Functions.PopulateString(org));
-                }
-            }
-            mysqlStr = GARRERIAMain.LinkStr(mysqlStr, @") as T3 Group By GroupCode) b on a.GroupCode=b.GroupCode where 1=1 order by GroupCode asc");
-
-            dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(mysqlStr);
-            GARRERIAMain.DbMain.AddInParameter(dbcommand, "Employee_Status", DbType.String, Employee_Status_Active);
-            GARRERIAMain.DbMain.AddInParameter(dbcommand, "Birth_Date", DbType.DateTime, day_end);
-            DataTable dtTableGroup = GARRERIAMain.DbMain.LoadDataTable(dbcommand, "STD_DEPARTMENTS");
+            // The group counts use the same leave rule as the department counts, but are also
+            // narrowed by section.
+            DataTable dtTableGroup = LoadAddressLevelGroupCounts(day_end, section, org);
 
             var bi = AdtionFunc.StrToDecimal(SumColumn(dtTableGroup, "Col_Count", string.Empty));
 
@@ -113,31 +72,9 @@
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(mysqlStr), DataSet, "BI_Data_AddressLevel");
             var dtTable1 = DataSet.Tables["BI_Data_AddressLevel"];
 
-            // Built with the same conditions as the group query above. Its rows feed the separate
+            // Loaded in the same way as the group counts above. Its rows feed the separate
             // target table and totalTarget.
-            mysqlStr = GARRERIAMain.LinkStr("Select a.*,b.Col_Count from ORG_GROUPS a left join(Select T3.GroupCode,COUNT(Employee_ID) AS Col_COUNT from(Select T1.Employee_ID,T2.DEP_CODE,GroupCode from HRM_Employees T1 left join STD_DEPARTMENTS T2 USING(DEP_CODE)  where  Employee_Time<=@Birth_Date and Employee_Status=", GARRERIAMain.BuildParameterName("Employee_Status"));
-
-            if (!string.IsNullOrEmpty(section))
-            {
-                mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and DEP_CODE=", Functions.PopulateString(section));
-            }
-            if (!string.IsNullOrEmpty(org))
-            {
-                if (org.IndexOf("'") != -1)
-                {
-                    mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and DEP_CODE in (", BuildInList(org), ")");
-                }
-                else
-                {
-                    mysqlStr = GARRERIAMain.LinkStr(mysqlStr, " and DEP_CODE=", Functions.PopulateString(org));
-                }
-            }
-            mysqlStr = GARRERIAMain.LinkStr(mysqlStr, @") as T3 Group By GroupCode) b on a.GroupCode=b.GroupCode where 1=1 order by GroupCode asc");
-
-            dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(mysqlStr);
-            GARRERIAMain.DbMain.AddInParameter(dbcommand, "Employee_Status", DbType.String, Employee_Status_Active);
-            GARRERIAMain.DbMain.AddInParameter(dbcommand, "Birth_Date", DbType.DateTime, day_end);
-            DataTable dtTableTarget = GARRERIAMain.DbMain.LoadDataTable(dbcommand, "STD_DEPARTMENTS");
+            DataTable dtTableTarget = LoadAddressLevelGroupCounts(day_end, section, org);
 
             var totalTarget = AdtionFunc.StrToDecimal(SumColumn(dtTableTarget, "Col_Count", string.Empty));
 
@@ -194,7 +131,8 @@
             var Groups = string.Empty;
             // For each group in DataSet's ORG_GROUPS, pct_TC is its count from the target query
             // and pct_TY its count from the group query. Both running sums are updated before the
-            // greater-than-zero checks. A group can therefore get a row in one table and not the
+            // rows are added, and AddAddressLevelGroup skips a count that is not above zero. A
+            // group can therefore get a row in one table and not the
             // other, depending on which of its two counts is non-zero.
             foreach (DataRow categoryRow in DataSet.Tables["ORG_GROUPS"].Rows)
             {
@@ -205,38 +143,8 @@
                 pct_TY = AdtionFunc.StrToDecimal(SumColumn(dtTableGroup, "Col_Count", "GroupCode ='" + Groups + "'"));
                 pct_TN = AdtionFunc.Plus(pct_TN, pct_TC);
                 pct_Gr = AdtionFunc.Plus(pct_Gr, pct_TY);
-                if (pct_TY > 0)
-                {
-                    newDataRow = dtTable2.NewRow();
-                    newDataRow["GROUP_CODE"] = Groups;
-                    // The display name depends on the language: GroupName for VN, GROUP_NAME_ENG
-                    // otherwise. The same choice is repeated for the target row.
-                    if (GARRERIAMain.Language == Language.VN)
-                    {
-                        newDataRow["GROUP_NAME"] = categoryRow["GroupName"].ToString();
-                    }
-                    else
-                    {
-                        newDataRow["GROUP_NAME"] = categoryRow["GROUP_NAME_ENG"].ToString();
-                    }
-                    newDataRow["SO_LUONG"] = pct_TY;
-                    dtTable2.Rows.Add(newDataRow);
-                }
-                if (pct_TC > 0)
-                {
-                    newDataRow = dtTargetGroupsInfo.NewRow();
-                    newDataRow["GROUP_CODE"] = Groups;
-                    if (GARRERIAMain.Language == Language.VN)
-                    {
-                        newDataRow["GROUP_NAME"] = categoryRow["GroupName"].ToString();
-                    }
-                    else
-                    {
-                        newDataRow["GROUP_NAME"] = categoryRow["GROUP_NAME_ENG"].ToString();
-                    }
-                    newDataRow["SO_LUONG"] = pct_TC;
-                    dtTargetGroupsInfo.Rows.Add(newDataRow);
-                }
+                AddAddressLevelGroup(dtTable2, categoryRow, pct_TY);
+                AddAddressLevelGroup(dtTargetGroupsInfo, categoryRow, pct_TC);
             }
             // The closing "Hcount" row uses a localised name. Its SO_LUONG comes from
             // AdtionFunc.Except applied to bi and the summed per-group counts.
@@ -284,6 +192,78 @@
             }
             return string.Join(",", items);
         }
+
+        /// <summary>
+        /// Conditions that decide which employees a headcount includes. The query must give
+        /// HRM_Employees the alias T1 and be run by LoadAddressLevelCounts, which binds the
+        /// parameters. An empty section or org adds no condition.
+        /// </summary>
+        private string BuildAddressLevelFilter(string section, string org)
+        {
+            var filter = GARRERIAMain.LinkStr("T1.Employee_Time<=@Birth_Date and T1.Employee_Status=", GARRERIAMain.BuildParameterName("Employee_Status"));
+            // Staff count as active on the date if they have no leave date, a leave date on or after it,
+            // or Leave_Money_Status is 1.
+            filter = GARRERIAMain.LinkStr(filter, " and (T1.Leave_Money_Status=1 OR T1.Leave_Date IS NULL OR T1.Leave_Date>=@Birth_Date)");
+            if (!string.IsNullOrEmpty(section))
+            {
+                filter = GARRERIAMain.LinkStr(filter, " and DEP_CODE=", Functions.PopulateString(section));
+            }
+            // An org that contains a single quote is read as a comma-separated list of quoted
+            // codes and goes through BuildInList. Anything else is matched as one code, so "A,B"
+            // without quotes is compared as the single value A,B.
+            if (!string.IsNullOrEmpty(org))
+            {
+                if (org.IndexOf("'") != -1)
+                {
+                    filter = GARRERIAMain.LinkStr(filter, " and DEP_CODE in (", BuildInList(org), ")");
+                }
+                else
+                {
+                    filter = GARRERIAMain.LinkStr(filter, " and DEP_CODE=", Functions.PopulateString(org));
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Runs a headcount query built with BuildAddressLevelFilter. @Birth_Date is bound to day_end.
+        /// </summary>
+        private DataTable LoadAddressLevelCounts(string mysqlStr, DateTime day_end)
+        {
+            DbCommand dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(mysqlStr);
+            GARRERIAMain.DbMain.AddInParameter(dbcommand, "Employee_Status", DbType.String, Employee_Status_Active);
+            GARRERIAMain.DbMain.AddInParameter(dbcommand, "Birth_Date", DbType.DateTime, day_end);
+            return GARRERIAMain.DbMain.LoadDataTable(dbcommand, "STD_DEPARTMENTS");
+        }
+
+        /// <summary>
+        /// Joins employees to their department to get its GroupCode and counts them per group.
+        /// Col_Count is null for a group without matching employees.
+        /// </summary>
+        private DataTable LoadAddressLevelGroupCounts(DateTime day_end, string section, string org)
+        {
+            var mysqlStr = GARRERIAMain.LinkStr("Select a.*,b.Col_Count from ORG_GROUPS a left join(Select T3.GroupCode,COUNT(Employee_ID) AS Col_COUNT from(Select T1.Employee_ID,T2.DEP_CODE,GroupCode from HRM_Employees T1 left join STD_DEPARTMENTS T2 USING(DEP_CODE)  where  ", BuildAddressLevelFilter(section, org));
+            mysqlStr = GARRERIAMain.LinkStr(mysqlStr, @") as T3 Group By GroupCode) b on a.GroupCode=b.GroupCode where 1=1 order by GroupCode asc");
+            return LoadAddressLevelCounts(mysqlStr, day_end);
+        }
+
+        /// <summary>
+        /// Adds one group row to a summary table, or nothing when the count is not above zero.
+        /// The display name is GroupName for VN and GROUP_NAME_ENG otherwise.
+        /// </summary>
+        private void AddAddressLevelGroup(DataTable table, DataRow groupRow, decimal headcount)
+        {
+            if (headcount <= 0)
+            {
+                return;
+            }
+            var nameColumn = GARRERIAMain.Language == Language.VN ? "GroupName" : "GROUP_NAME_ENG";
+            DataRow newDataRow = table.NewRow();
+            newDataRow["GROUP_CODE"] = groupRow["GroupCode"].ToString();
+            newDataRow["GROUP_NAME"] = groupRow[nameColumn].ToString();
+            newDataRow["SO_LUONG"] = headcount;
+            table.Rows.Add(newDataRow);
+        }
     }
     #endregion
 }
